The achievement comparison in the detail view repeats both progress checks in mirrored conditions, and the item count is declared first and filled in by later branches. Make both rules readable at a glance, because they decide what players see; order and counts must stay the same.

CompareAcv spells one idea out in four conditions. The first two are mirror images that each test both entries against groupProgress, with `<` on one side and `>=` on the other. The last two and the final `return 0` rebuild an ordinary ascending comparison of num by hand. A reader has to check that the pairs really mirror each other before trusting the order, and one flipped operator would make the comparison inconsistent. The choice of cfgCount has a milder form of the same trouble: an unassigned local followed by an if/else whose only job is to give it a value.

I want the comparison to state its rule directly. It works out once per entry whether num is below groupProgress; if the two answers differ, the entry below goes last, otherwise num.CompareTo decides. Subtracting the two numbers would be shorter, but it can overflow and reverse the sign. Sorting with LINQ keys would also read well, but it builds a new sequence and pulls the rule out of the method that Sort already receives. For cfgCount a conditional expression is enough, and the comment above it still describes it exactly.

With groupProgress 3, comparing num 2 to num 3 returns 1 today through the first condition; under the new lines only the first entry is below, so the result is again 1. Comparing 4 to 3 falls through to the last condition and gives 1 today, and CompareTo gives a positive result too. For the count, 51 entries still give 20 and 50 entries still give 50.

An entry whose num equals groupProgress must stay in the leading part, which the strict `<` preserves, and equal nums still compare as 0. CompareTo relies on num being a plain numeric type; it is probably an int, but that should be confirmed by compiling. AcvGroupVC calls func_SetData_hx with an id and a config, and that call is unaffected. A test should pin down that 1, 2, 3, 4 with progress 3 sort as 3, 4, 1, 2, along with the counts at 50 and 51.

@@ -32,14 +32,9 @@
         List<class_Config_Achievement_hx.class_Entry_hx> cfgs = ConfigManager.Inst.config_Achievement.FindAcvByType(groupCfg.type);
         // The sort reads groupProgress, so the counter has to be stored first.
         cfgs.Sort(CompareAcv);
-        int cfgCount;
         // A group with more than 50 achievements shows only the first 20 after sorting; a group
         // with 50 or fewer shows them all.
-        if (cfgs.Count > 50) {
-            cfgCount = 20;
-        } else {
-            cfgCount = cfgs.Count;
-        }
+        int cfgCount = cfgs.Count > 50 ? 20 : cfgs.Count;
         for (int i = 0; i < cfgCount; ++i) {
             GameObject go = alloter.MakeNewItem();
             AcvDetailItemVC vc = go.GetComponent<AcvDetailItemVC>();
@@ -64,19 +59,12 @@
     /// counter go last, and each part is in ascending num order.
     /// </summary>
     private int CompareAcv(class_Config_Achievement_hx.class_Entry_hx a, class_Config_Achievement_hx.class_Entry_hx b) {
-        if (a.num < groupProgress && b.num >= groupProgress)
-            return 1;
+        bool aBelow = a.num < groupProgress;
+        bool bBelow = b.num < groupProgress;
+        if (aBelow != bBelow)
+            return aBelow ? 1 : -1;
 
-        if (a.num >= groupProgress && b.num < groupProgress)
-            return -1;
-
-        if (a.num < b.num)
-            return -1;
-
-        if (a.num > b.num)
-            return 1;
-
-        return 0;
+        return a.num.CompareTo(b.num);
     }
 
     private void AutoScroll(GameObject _go) {
